The associated-site tests pick an address by hand only where it is the primary site, so the only outcome they check is a refusal. Nothing shows that a different address is accepted next to a parcel, refused the second time, deleted on its own, or written to the store when the case is saved. A fault in the address half of the site picker could pass unnoticed. Please cover those outcomes. Also check that an address from the map cannot be added again by hand, and that locations given at opening arrive as the right sites. Keep every present check.

The picker for associated sites takes either a parcel or an address, but the present lines treat the two unevenly. Parcels have a helper that goes all the way through the picker, and it ends on OnSiteSelect. An address is typed step by step inside the refusal test: the picker opens, 100 and Main St go into the street boxes, and the site is selected. That address is the primary site, so the case ends in a message box and no row.

The cause of the gap is therefore simple. The address path is exercised only where the correct result is that nothing is added. If the picker dropped every address, the refusal test could still find its single parcel row, and only the primary-site message would be left to show that the address had been recognised at all. A broken add for an ordinary address has nothing to trip over in those lines.

Concretely, with the present lines the sequence is parcel 12-345-02, the same parcel again, then 100 Main St. The grid ends with one row and both messages are in the output. In the new duplicate test the sequence is parcel 12-345-02 and then 25 River Rd. The grid must now hold two rows, River Rd must be among the streets, and the message about an already associated site must not have appeared yet.

I want a helper for addresses that mirrors the parcel one, because five of the new or changed cases need the same four steps. It takes the number and the street name, opens the picker, fills both boxes and selects. It does not set a site type first, since the refusal test types an address straight after opening the picker, which implies the picker starts on the address boxes. That test can then use the helper too, with the same calls in the same order.

One alternative is to widen the parcel helper with a site type argument. I decide against it. The parcel path has to choose its site type and run a rule before its box is shown, while the address path has no such step and needs two values instead of one. A single helper would branch on its first argument and leave one parameter idle half the time. Two short helpers with plain names read better at the call sites.

I also add a small reader that returns the street names in the associated sites grid. The column key for it is long, and three tests want to ask whether a street is listed. It returns an entry for every row, parcel rows included, and those probably carry an empty or null street. That is harmless, because the checks look for a named street and never compare the whole list.

The duplicate case needs care with its timing. The output is checked with Contains, and that cannot tell one message from two. So I check that the message is absent after the first River Rd and present after the second. Without the first check, a picker that wrongly refused the address at once would be caught only by the row count. With it, the failure also says which pick went wrong. The count is asserted as two both before and after the repeated pick.

Deletion deserves its own case, because a grid with a single row cannot show that the right row goes. I add the parcel and River Rd, look up the key of the River Rd row by its street, and delete that key. What must remain is exactly one row with parcel 12-345-02. A delete that took the first row, or every row, would fail here. Looking the key up by street also avoids depending on the order in which the grid lists its rows.

The map test already ends with River Rd as the only associated site, after parcel 3 is taken away on the map. That is a good place to ask whether a site from the map and the same site typed by hand count as one. I pick 25 River Rd through the picker there and expect the refusal message and still a single row. The existing assertion on River Rd stays in front of it, so the starting point is pinned first.

The save case is the one that matters most, since a correct grid does not prove a correct store. At present the visible store check for an associated site reads its Parcel value, 3. The new case starts the usual nuisance case, adds only River Rd and saves. It expects the case's own Address to be 2, exactly one AssociatedProperty row for case 5, and an Address of 3 on that row. Two different keys mean that swapping the primary and the associated address would show.

Those expected values lean on the test data. Key 2 for 100 Main St and key 3 for 25 River Rd are what I take the seeded addresses to be, and the Address field on the associated row is probably the counterpart of the Parcel field read today. Both have to be confirmed when the suite runs. If the field turned out to have another name, the lookup should change and the expectation should not be weakened.

The test that opens the applet with Address#2+Parcel#3 today asserts only that two rows arrive. Two rows with the wrong sites would satisfy it. I keep the count and add that Main St is among the streets and that some row has parcel 12-345-02. Nothing else in that test changes, so it still fails for everything it fails for now. The check on the parcel goes over all rows, because the order of the two is not the point.

I leave out an unknown address typed in the picker and changing an address row into another address. Both are reasonable to test, but I would have to guess the message text in one and the exact replacement behaviour in the other. An expectation invented from nothing is worse than an open question. The cases I do add all follow from messages, column names and calls that the tests already use, or from a close counterpart as noted for the saved address.

The opening comment describes the parcel helper as the way to add an associated site, so it has to mention the address helper as well, or it would mislead the next reader. Beyond that, no check is dropped or loosened, and the rewritten refusal test keeps its three assertions as they stand. The class only gains private helpers and new facts, so nothing outside it should notice.

@@ -4,8 +4,9 @@
  * grid rows and what the save writes to the store. StartNuisanceCase brings the form to a NUISANCE
  * case at 100 Main St with contact Ann Owens and HIGH priority, and leaves the case information
  * tab current. AddAssociatedParcel opens the site picker from the sites grid, picks a parcel and
- * returns to the form. Tests switch tabs with the tab rules before typing or pressing, and close
- * child applets such as the error list with Close before going on.
+ * returns to the form; AddAssociatedAddress does the same with a street number and name. Tests
+ * switch tabs with the tab rules before typing or pressing, and close child applets such as the
+ * error list with Close before going on.
  */
 using System.Linq;
 using Welririx.Core.Business;
@@ -48,6 +49,21 @@
 			Do("OnSelectSiteTypeRule");
 			Set("ebParcelID", parcelId);
 			Do("OnSiteSelect");
+		}
+
+		private void AddAssociatedAddress(string streetNumber, string streetName)
+		{
+			// The picker opens with its address boxes shown, so no site type is chosen first.
+			Do("OnAssocPropAdd");
+			Set("ebStreetNumber", streetNumber);
+			Set("ebStreetName", streetName);
+			Do("OnSiteSelect");
+		}
+
+		/// <summary>The street name of each associated site row, parcel rows included.</summary>
+		private string[] AssociatedStreets()
+		{
+			return Grid("grAssocProp").Rows.Select(r => (string)r.Cells["Case.AssociatedProperties.Address.StreetName"].Value).ToArray();
 		}
 
 		[Fact]
@@ -154,14 +170,44 @@
 			// site. Only the first add is kept, and each refusal has its own message.
 			AddAssociatedParcel("12-345-02");
 			AddAssociatedParcel("12-345-02");
-			Do("OnAssocPropAdd");
-			Set("ebStreetNumber", "100");
-			Set("ebStreetName", "Main St");
-			Do("OnSiteSelect");
+			AddAssociatedAddress("100", "Main St");
 
 			Assert.Single(Grid("grAssocProp").Rows);
 			Assert.Contains("message box: The site is associated with the case already.", host.Output);
 			Assert.Contains("message box: The associated site is the primary site.", host.Output);
+		}
+
+		[Fact]
+		public void AnAssociatedAddressJoinsAParcelAndRefusesItsDuplicate()
+		{
+			StartNuisanceCase();
+			Do("Rule_swpSites", "tpgSites");
+			// An address other than the primary one is kept next to the parcel, without a message.
+			AddAssociatedParcel("12-345-02");
+			AddAssociatedAddress("25", "River Rd");
+			Assert.Equal(2, Grid("grAssocProp").Rows.Count);
+			Assert.Contains("River Rd", AssociatedStreets());
+			Assert.DoesNotContain("message box: The site is associated with the case already.", host.Output);
+
+			// The same address again is refused, and the grid keeps its two rows.
+			AddAssociatedAddress("25", "River Rd");
+			Assert.Contains("message box: The site is associated with the case already.", host.Output);
+			Assert.Equal(2, Grid("grAssocProp").Rows.Count);
+		}
+
+		[Fact]
+		public void DeletingAnAssociatedAddressLeavesTheParcel()
+		{
+			StartNuisanceCase();
+			Do("Rule_swpSites", "tpgSites");
+			AddAssociatedParcel("12-345-02");
+			AddAssociatedAddress("25", "River Rd");
+			// The row is found by its street, so the test does not rest on the order of the rows.
+			string address = Grid("grAssocProp").Rows.Single(r => (string)r.Cells["Case.AssociatedProperties.Address.StreetName"].Value == "River Rd").Key.ToString();
+			host.DeleteRow("grAssocProp", address);
+
+			Assert.DoesNotContain("River Rd", AssociatedStreets());
+			Assert.Equal("12-345-02", Grid("grAssocProp").Rows.Single().Cells["Case.AssociatedProperties.Parcel.ParcelID"].Value);
 		}
 
 		[Fact]
@@ -275,6 +321,12 @@
 			Do("OnRemoveFromMapDrawer", Host.StandInValue("Parcel#3"));
 
 			Assert.Equal("River Rd", Grid("grAssocProp").Rows.Single().Cells["Case.AssociatedProperties.Address.StreetName"].Value);
+
+			// the address the map brought is refused when it is picked again by hand
+			AddAssociatedAddress("25", "River Rd");
+
+			Assert.Contains("message box: The site is associated with the case already.", host.Output);
+			Assert.Single(Grid("grAssocProp").Rows);
 		}
 
 		[Fact]
@@ -325,6 +377,22 @@
 			Assert.Equal("2", Store.Find("Case", "CaseKey", 5)["Address"]);
 			Assert.Equal("2", Store.Find("CaseContact", "Case", 5)["Contact"]);
 			Assert.Equal("3", Store.Find("AssociatedProperty", "Case", 5)["Parcel"]);
+		}
+
+		[Fact]
+		public void AnAssociatedAddressIsSavedWithTheCase()
+		{
+			StartNuisanceCase();
+			Do("Rule_swpSites", "tpgSites");
+			// An address alone meets the need for an associated site, so the first save adds the
+			// case. Case 5 keeps 100 Main St as its own address, and River Rd goes to the
+			// associated row.
+			AddAssociatedAddress("25", "River Rd");
+			Do("OnSaveClick");
+
+			Assert.Equal("2", Store.Find("Case", "CaseKey", 5)["Address"]);
+			Assert.Single(Store.Rows("AssociatedProperty", "Case", 5));
+			Assert.Equal("3", Store.Find("AssociatedProperty", "Case", 5)["Address"]);
 		}
 
 		[Fact]
@@ -376,6 +444,9 @@
 			host.OpenApplet("CreateCodeEnforcementApplet", new StandInChildApplet(), null, new[] { Host.StandInValue("Address#2+Parcel#3"), false });
 
 			Assert.Equal(2, Grid("grAssocProp").Rows.Count);
+			// one row is the address and one the parcel, in whichever order
+			Assert.Contains("Main St", AssociatedStreets());
+			Assert.Contains(Grid("grAssocProp").Rows, r => (string)r.Cells["Case.AssociatedProperties.Parcel.ParcelID"].Value == "12-345-02");
 		}
 
 		[Fact]
